A bar group's list of nested action groups also contains a blank entry for every plain action that has no nested group. Only groups that really carry something (a control name, control type, caption or actions) should be listed, in their present order, so that consumers do not process empty groups as if they were defined.

ActionGroups walks the bar actions and adds each action's ActionGroup when it is not null. The comment there promises that actions without a nested group are skipped, but the null test cannot deliver that. WWBarAction assigns a new WWBarActionGroup to its own ActionGroup, probably in its constructor, so an action read from JSON with no nested group still holds an untouched instance. The null test passes for it and the blank group ends up in the list. Other code reads a group's ControlName to get a group name, so a blank group reaching it would yield a null name.

The deciding question is therefore whether the group has content, not whether the reference exists. I could stop WWBarAction from creating the instance, but other code may rely on ActionGroup being non-null, so I prefer to leave that default alone and judge the group where the list is built. A private HasContent property on the group suits this: it can be read on another instance of the same class, and being private without a JsonProperty attribute it stays out of the JSON mapping. The null test remains in front of it, because ActionGroup can still be set to null.

Take a bar with two actions: one plain, one whose nested group has ControlName "Reports" and two actions. Today the list has two entries, the first with a null ControlName and an empty Action list. With the new condition it has one entry, "Reports". A bar holding only plain actions goes from a list of blanks to an empty list.

Checking Action.Count alone would be too strict, since a named group with no actions yet is still a defined group. I count a control name, control type, caption or at least one action as content, and treat empty strings like missing ones. A group that sets only something like visibility or an image is dropped too, which I accept because nothing identifies it. Tests should pin down the mixed bar, the all-plain bar, a named group without actions, an unnamed group with actions, and that the order of the remaining groups follows the actions.

@@ -65,9 +65,10 @@
                 {
                     foreach (var action in this.Action)
                     {
-                        // Actions without a nested group are skipped, and groups inside those
-                        // groups are not collected.
-                        if (action.ActionGroup != null)
+                        // A bar action without a nested group may still hold a blank one, so
+                        // groups without content are skipped as well as null ones. Groups inside
+                        // the nested groups are not collected.
+                        if (action.ActionGroup != null && action.ActionGroup.HasContent)
                         {
                             actionGroups.Add(action.ActionGroup);
                         }
@@ -97,6 +98,17 @@
         [Newtonsoft.Json.JsonProperty(PropertyName="action")]
         [Newtonsoft.Json.JsonConverter(typeof(CollectionNormalizer<WWBarAction>))]
         public List<WWBarAction> Action { get; set; }
+        // Tells a group that was really defined from a blank one that nothing was read into.
+        private bool HasContent
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ControlName)
+                    || !string.IsNullOrEmpty(ControlType)
+                    || !string.IsNullOrEmpty(Caption)
+                    || (Action != null && Action.Count > 0);
+            }
+        }
         /// <summary>
         /// A new group starts hidden and disabled, with an empty action list.
         /// </summary>
